Browser overviews write one metadata row for every distinct MIME type in a batch, however rare, so a varied cache can swamp the useful entries. Let callers optionally cap this per batch, keeping the most frequent types and summing the rest under "other". Default output must not change.

CollectRows turns every entry of UrlSchemeCounts into its own row under the "MimeType" key. The category and search engine rows beside it are keyed by enum values cast to int, so their number is normally small. The MIME keys are free strings, and nothing here bounds how many different ones a batch produces. A long tail of types seen once or twice therefore gets as many rows as the types that describe the batch.

I want the cap to be an optional setting on BrowserArtifactOverview, because the tally already reaches that instance through Owner. EvidenceWriter creates the overview with no constructor arguments, so a nullable property that defaults to null leaves that call compiling and behaving as it does today. Simply dropping the tail would be shorter, but the MIME rows would then no longer add up to what was counted, which is a poor property for an evidence overview. Summing the tail into one "other" row keeps the total. A minimum count per type would be another option, but it gives no firm bound on the number of rows.

Take a batch with text/html 40, image/png 25, font/woff 3 and text/x-foo 2. Today it gives four MIME rows. With a limit of 2 it gives text/html 40, image/png 25 and other 5; with no limit, or a limit of 4 or more, it still gives the same four rows. The limit counts named rows, so "other" comes on top of it. The tuple added to artifactCounts takes the count parameter and is untouched by any of this.

Equal counts need a fixed order, otherwise the choice of surviving type would depend on dictionary enumeration, so I break ties by ordinal key. A negative limit is treated as zero, which folds everything into "other" and, for a batch without MIME types, adds no empty row. Sorting happens only when the limit is exceeded, so the default path keeps its enumeration order. Tests should pin down the default, a limit equal to the number of types, the folded sum, a tie at the boundary and a limit of zero. Whether readers of the stored rows expect a slash in every MIME value still has to be checked before anyone turns the setting on.

@@ -29,6 +29,12 @@
     /// </summary>
     private readonly IList<Tuple<int, int, BrowserArtifactType, int>> artifactCounts = new List<Tuple<int, int, BrowserArtifactType, int>>();
 
+    /// <summary>
+    /// Most MIME types that one batch writes as rows of their own. The less frequent ones are
+    /// summed into one extra "other" row. Null, the default, writes a row for every type.
+    /// </summary>
+    public int? MimeTypeRowLimit { get; set; }
+
     public void ProcessArtifacts<T>(IEnumerable<T> artifacts) where T : class, IBrowserArtifact
     {
         // A new tally for each call keeps the counts of separate batches apart. Owner has to be
@@ -232,11 +238,23 @@
             // Adds the batch total, with its group and owner, for Persist to write.
             this.Owner.artifactCounts.Add(new Tuple<int, int, BrowserArtifactType, int>(groupId, ownerId, this.ArtifactType, count));
 
-            // Each dictionary entry becomes one row. Enum keys are stored as invariant integer
-            // strings, so a category whose value is 2 becomes "2".
+            // Each dictionary entry becomes one row, except that MIME types beyond the owner's
+            // limit share one. Enum keys are stored as invariant integer strings, so a category
+            // whose value is 2 becomes "2".
             EnumerableExtensions.AddRange(this.Owner.metadataRecords, this.UrlCategoryCounts.Select(pair => this.CreateRow(groupId, ownerId, "UrlCategory", TextUtil.ToInvariantString((int)pair.Key), pair.Value)));
             EnumerableExtensions.AddRange(this.Owner.metadataRecords, this.SearchEngineCounts.Select(pair => this.CreateRow(groupId, ownerId, "SearchEngineType", TextUtil.ToInvariantString((int)pair.Key), pair.Value)));
-            EnumerableExtensions.AddRange(this.Owner.metadataRecords, this.UrlSchemeCounts.Select(pair => this.CreateRow(groupId, ownerId, "MimeType", pair.Key, pair.Value)));
+
+            IEnumerable<KeyValuePair<string, int>> mimeTypes = this.UrlSchemeCounts;
+            var limit = Math.Max(this.Owner.MimeTypeRowLimit ?? int.MaxValue, 0);
+            if (this.UrlSchemeCounts.Count > limit)
+            {
+                // Ties are broken by name so that the same counts always keep the same types.
+                var ranked = this.UrlSchemeCounts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+                var rest = ranked.Skip(limit).Sum(pair => pair.Value);
+                mimeTypes = ranked.Take(limit).Concat(new[] { new KeyValuePair<string, int>("other", rest) });
+            }
+
+            EnumerableExtensions.AddRange(this.Owner.metadataRecords, mimeTypes.Select(pair => this.CreateRow(groupId, ownerId, "MimeType", pair.Key, pair.Value)));
             EnumerableExtensions.AddRange(this.Owner.metadataRecords, this.BrowserCounts.Select(pair => this.CreateRow(groupId, ownerId, "BrowserType", TextUtil.ToInvariantString((int)pair.Key), pair.Value)));
             EnumerableExtensions.AddRange(this.Owner.metadataRecords, this.MimeTypeCounts.Select(pair => this.CreateRow(groupId, ownerId, "UrlScheme", pair.Key, pair.Value)));
             EnumerableExtensions.AddRange(this.Owner.metadataRecords, this.RankCounts.Select(pair => this.CreateRow(groupId, ownerId, "Rank", TextUtil.ToInvariantString(pair.Key), pair.Value)));
